When several workers drain the sync queue at once, they tend to pick the same candidate rows. A worker that loses that race gets a short batch, or none at all, even though more due rows may be waiting beyond the ones it tried, so adding workers brings little extra throughput. A worker that loses candidates should go on to further due rows and fill its batch as far as it reasonably can, within a small fixed number of tries and never above the configured batch size. The candidate and claimed ids on the context must cover everything tried and won in the call.

ClaimAsync makes one attempt. It takes up to ElasticDefaults.QueueClaimBatchSize candidate ids, stores them in context.CandidateIds, runs an update over them and loads back the ones whose ClaimToken equals its own token. If the update touches no row, it returns an empty list at once. If it touches only some, the caller gets just those. Nothing looks past the first window, so the result says how the race went, not how much work is due.

That matters because the candidates are read first and claimed in a separate statement. Two workers starting at about the same time most likely read the same ids, and the slower one finds them gone. Suppose the batch size is 50, 200 rows are due, and workers A and B both read ids 1 to 50. A claims all 50, B gets claimedRows equal to 0 and returns an empty list while 150 rows wait. The caller does `rows = await ClaimAsync(context)`, and it probably treats an empty result as nothing to do.

I want ClaimAsync to become a short loop over windows, with the existing select, update and load-back kept together as one private step, ClaimWindowAsync. In the example B's second pass reads ids 51 to 100 and, if nobody else is there, returns 50 rows. If B instead wins 20 of the first 50, today it returns 20. With the loop the second window asks for 30, takes ids 51 to 80, and the batch ends at 50. Sizing each window by what is still missing keeps the total within the configured batch size.

I considered reading a larger window up front and claiming only part of it, but all workers would still start from the same rows, and the update would need its own limit. Picking rows at random would spread the workers out, at the cost of the order in which due items are taken. Locking hints would tie the code to one database. Trying again after a lost race leaves both statements as they are and costs extra queries only when there is real competition.

The loop has to stop for the right reasons. When every id in a window is won, either the batch is full or there was nothing more to take, so a single worker still makes one pass with the same statements as today. When a window comes back shorter than requested, it already held every claimable row, and whatever was lost belongs to someone else, so another pass would be wasted. An empty window meets the first condition, since zero claimed equals zero candidates. Beyond that I cap the passes at three, so a worker that keeps losing gives up and returns what it has.

The context needs care because claims now build up across passes. CandidateIds has to be set before each update, as it is now, and must include earlier windows, otherwise code that cleans up after a failure could miss rows from the first pass. I use Union so an id that was released and seen again is not listed twice. ClaimedQueueItemIds is refreshed after each pass that wins something, so if a later query throws, the rows already owned are on record. When nothing is won it stays untouched, just as the early return leaves it today. Whoever reads CandidateIds should be checked for an assumption that it never exceeds one batch.

One thing the loop relies on is that the selection skips rows with a fresh claim, both those another worker just took and those this worker took in an earlier pass. The candidate filter is probably built for exactly that, since it exists to separate free and stale claims from live ones, but it is worth confirming. If it failed to do so, the pass limit would still end the loop.

A test should have a competing claim land between the candidate read and the update. It should pin down that a fully lost first window yields rows from the next one, that a partly lost window is topped up to the batch size and no further, and that both id lists on the context cover all passes. It should also check that a short window with losses ends after one pass, and that an uncontended call makes just one.

@@ -16,11 +16,46 @@
     #region Methods
 
     /// <summary>
-    /// Reclaim stale claims so crashed nodes do not block the queue forever
+    /// Claim a batch of due queue items, going on to further rows when other workers win some of the candidates
     /// </summary>
     /// <param name="context">Processing context</param>
     /// <returns>The data to process</returns>
     private async Task<IList<ElasticQueueItem>> ClaimAsync(SyncContext context)
+    {
+        //give up after a few windows when the competition is too strong
+        const int maxPasses = 3;
+
+        var batch = new List<ElasticQueueItem>();
+        var triedIds = new List<int>();
+
+        for (var pass = 0; pass < maxPasses; pass++)
+        {
+            var windowSize = ElasticDefaults.QueueClaimBatchSize - batch.Count;
+            var (windowIds, claimedItems) = await ClaimWindowAsync(context, triedIds, windowSize);
+
+            triedIds.AddRange(windowIds);
+            batch.AddRange(claimedItems);
+
+            if (claimedItems.Any())
+                context.ClaimedQueueItemIds = batch.Select(row => row.Id).ToList();
+
+            //stop when the whole window was won or it already held every claimable row
+            if (claimedItems.Count == windowIds.Count || windowIds.Count < windowSize)
+                break;
+        }
+
+        return batch;
+    }
+
+    /// <summary>
+    /// Claim one window of queue items; stale claims are reclaimed so crashed nodes do not block the queue forever
+    /// </summary>
+    /// <param name="context">Processing context</param>
+    /// <param name="triedIds">Candidate identifiers of the previous windows</param>
+    /// <param name="windowSize">Maximum number of candidates to select</param>
+    /// <returns>The candidate identifiers of the window and the items claimed from it</returns>
+    private async Task<(IList<int> WindowIds, IList<ElasticQueueItem> ClaimedItems)> ClaimWindowAsync(SyncContext context,
+        IList<int> triedIds, int windowSize)
     {
         var token = context.ClaimToken;
         var nowUtc = context.NowUtc;
@@ -37,13 +72,13 @@
             .Select(row => row.Id);
 
         var candidateIds = await candidatesQuery
-            .Take(ElasticDefaults.QueueClaimBatchSize)
+            .Take(windowSize)
             .ToListAsync();
 
         if (!candidateIds.Any())
-            return new List<ElasticQueueItem>();
+            return (candidateIds, new List<ElasticQueueItem>());
 
-        context.CandidateIds = candidateIds;
+        context.CandidateIds = triedIds.Union(candidateIds).ToList();
 
         //claim the candidate queue items
         var claimedRows = await GetFreshTable(_queueItemRepository)
@@ -56,16 +91,14 @@
             .UpdateAsync();
 
         if (claimedRows == 0)
-            return new List<ElasticQueueItem>();
+            return (candidateIds, new List<ElasticQueueItem>());
 
         //load back the rows owned by this worker
         var batch = await _queueItemRepository.Table
             .Where(row => candidateIds.Contains(row.Id) && row.ClaimToken == token)
             .ToListAsync();
 
-        context.ClaimedQueueItemIds = batch.Select(row => row.Id).ToList();
-
-        return batch;
+        return (candidateIds, batch);
     }
     #endregion
 }
